The prompt is where the user types and presses Enter to generate, but creativity and length can only be changed by leaving it for the sliders. Let Alt+Up and Alt+Down in the prompt move creativity by one step, and Alt+Shift+Up and Alt+Shift+Down move length by one step, staying within the ranges the sliders have today. The slider, its label and the value used for generating must agree afterwards. That must also hold when a slider lands exactly on a step by any other means, because such a value is currently not kept.

The prompt's key handler reacts to exactly two keys, the keypad Enter and Return, and both generate at once. Nothing there touches creativity or length, so someone who has just typed a prompt has to move to a slider and then come back to press Enter. Both settings already move on a coarse grid, 5 for creativity and 50 for length, and that makes them a good fit for a key that means one step up or down.

The obvious approach is to assign a new value to the slider and let its change handler do the rest, but the present handlers do not support that. Each one computes the rounded value and writes the field only inside the branch where the slider differs from it. A value that is already a multiple of the step skips that branch. A keyboard step nearly always produces such a value, so the slider would move while the field, and the label built from it, stayed behind.

With numbers: say the creativity slider and `_creativity` are both 45 and the slider is set to 50. Now, 50 / 5 is 10, the rounded value is 50, the comparison finds no difference, and `_creativity` stays 45. The label then prints 45 beside a slider at 50, and Enter passes 45 on. A value of 47 works today, because it rounds to 45 and enters the branch. Storing the field after the branch makes both cases right: 50 is stored as 50 and 47 still ends as 45. Length has the same shape, so 300 reached directly from 250 is lost today and kept afterwards.

I could instead write the fields from the key handler before moving the slider. That would hide the problem for the keyboard and leave it for a pointer that happens to land on a multiple, and it would give each setting a second place that writes it. Having the change handler always store what the slider holds keeps one route for every source. When snapping does occur, the assignment inside the branch probably raises the change event again, so the field is stored twice with the same value, which is harmless.

For the keys I take Alt with Up or Down for creativity, and add Shift for length. Plain arrows have to stay with the text caret, and Control with Up is commonly claimed by the desktop on macOS. I compare the modifiers for equality, so other combinations fall through untouched. A recognised combination is marked as handled, so that the prompt should not also move its caret. Whether the prompt entry respects that flag on every platform still has to be checked by hand. The Enter test comes after the new block and keeps its condition.

The ends of the ranges need care. I clamp before assigning and do not count on the slider to do it: creativity at 100 with Alt+Up computes 105 and stays 100, and length at 50 with Alt+Shift+Down computes 0 and stays 50. Since the steps and limits are now needed in more than one place, they become shared constants used by the slider set-up, the snapping and the keys. The numbers themselves do not change.

A slider may also start off the grid if the incoming length is not a multiple of 50. From 110, one step up gives 160, which the existing rounding brings to 150. From 275, one step up gives 325, which is 6.5 steps and goes to the even 6, so 300. The value always moves in the requested direction, since rounding takes back at most half a step, so I see no need for separate alignment logic.

A test should pin down that Alt+Up from 45 leaves slider, label and generated settings all at 50, that the Shift variant moves only length, that both ends hold, and that setting a slider directly to a multiple is carried into the result. It should also confirm that plain Up and Down change neither setting. The tooltips are localised texts, so I leave them alone; mentioning the shortcuts there would need new translations.

@@ -62,6 +62,15 @@
         /// </summary>
         private const int BaseHeight = 360;
 
+        // Ranges and steps of the two sliders, shared by the slider set-up, the snapping handlers
+        // and the keyboard shortcuts in the prompt.
+        private const int CreativityMin = 0;
+        private const int CreativityMax = 100;
+        private const int CreativityStep = 5;
+        private const int LengthMin = 50;
+        private const int LengthMax = 1000;
+        private const int LengthStep = 50;
+
         /// <summary>
         /// Thought chosen in the picker. While it is null the include-children check box stays
         /// enabled; once it is set, the check box is disabled.
@@ -328,7 +337,7 @@
 
         private void OnCreativityChanged(object sender, EventArgs e)
         {
-            int step = 5;
+            int step = CreativityStep;
             // Snaps the slider to the nearest multiple of 5. Math.Round uses banker's rounding by
             // default, so 37 gives 7.4, rounds to 7 and becomes 35, while 62.5 gives 12.5, rounds
             // to the even 12 and becomes 60.
@@ -336,25 +345,37 @@
             if (_creativitySlider.Value != rounded)
             {
                 _creativitySlider.Value = rounded;
-                _creativity = (float)_creativitySlider.Value;
-            }
+            }
+
+            // Stored even when no snapping was needed, so a value already on a step is kept.
+            _creativity = (float)_creativitySlider.Value;
 
             // The label is rebuilt on every change from a localised caption, a separator, the
             // current _creativity value and a suffix.
             _creativityLabel.Text = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Decode("", ""), 0, false) + Decode("\u0016\u0013", "Yþ\"±®\u008C:Ü\u009Có") + $"{_creativity}" + Decode("$", "±Bªb7Ý4\u0003");
         }
 
+        /// <summary>
+        /// Moves a slider by delta, kept between min and max. The slider's change handler then
+        /// snaps the value, stores it and rebuilds the label.
+        /// </summary>
+        private static void MoveSlider(__x___xxx_xx_______x slider, int delta, int min, int max)
+        {
+            slider.Value = Math.Max(min, Math.Min(max, slider.Value + delta));
+        }
+
         private void OnLengthChanged(object sender, EventArgs e)
         {
-            int step = 50;
+            int step = LengthStep;
             // Same snapping as creativity with a step of 50. For example, 175 gives 3.5, rounds to
             // the even 4 and becomes 200, while 125 gives 2.5, rounds to 2 and becomes 100.
             double rounded = Math.Round(_lengthSlider.Value / (double)step) * (double)step;
             if (_lengthSlider.Value != rounded)
             {
                 _lengthSlider.Value = rounded;
-                _length = (float)_lengthSlider.Value;
-            }
+            }
+
+            _length = (float)_lengthSlider.Value;
 
             _lengthLabel.Text = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Decode("o[X,(){\u001D\n$\u001E\u000C\u001AÁèúþÐÈÄÞÑ«\u0088º»\u008D\u0087\u0088Øªj~wYN]AB", "ÚÎr\u000F}z¦K"), 0, false) + Decode("\u0012\u000F", "") + $"{_length}";
         }
@@ -438,6 +459,22 @@
             // OnGenerateClicked fills.
             _promptEntry.KeyPressed += delegate (object sender, Xwt.KeyEventArgs e)
             {
+                // Alt with Up or Down steps the creativity; adding Shift steps the length.
+                bool up = e.Key == Key.Up;
+                if (up || e.Key == Key.Down)
+                {
+                    if (e.Modifiers == Xwt.ModifierKeys.Alt)
+                    {
+                        MoveSlider(_creativitySlider, up ? CreativityStep : -CreativityStep, CreativityMin, CreativityMax);
+                        e.Handled = true;
+                    }
+                    else if (e.Modifiers == (Xwt.ModifierKeys.Alt | Xwt.ModifierKeys.Shift))
+                    {
+                        MoveSlider(_lengthSlider, up ? LengthStep : -LengthStep, LengthMin, LengthMax);
+                        e.Handled = true;
+                    }
+                }
+
                 if (e.Key == Key.NumPadEnter || e.Key == Key.Return)
                 {
                     _x_xxxx__xx_x___xxxx__x?.Invoke(this, new _xx_x__xxxxxx_xx_xxx_xx_(_promptText, _targetThought, _includeChildren, _creativity, _length, __x___x__x___x_xx.__xxx_xx_x__x___xx, _thought, _languageName));
@@ -653,8 +690,8 @@
             // Range 0–100. OnCreativityChanged snaps values to multiples of 5.
             _creativitySlider = new __x___xxx_xx_______x
             {
-                MinimumValue = 0.0,
-                MaximumValue = 100.0,
+                MinimumValue = CreativityMin,
+                MaximumValue = CreativityMax,
                 Value = _creativity,
                 WidthRequest = 200.0,
                 TooltipText = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(DecodeAlt("", "@ÕÀ\u0007e"), 0, false)
@@ -681,8 +718,8 @@
             // Range 50–1000. OnLengthChanged snaps values to multiples of 50.
             _lengthSlider = new __x___xxx_xx_______x
             {
-                MinimumValue = 50.0,
-                MaximumValue = 1000.0,
+                MinimumValue = LengthMin,
+                MaximumValue = LengthMax,
                 Value = _length,
                 WidthRequest = 200.0,
                 TooltipText = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(DecodeAlt("ª\u009C\u009Dhdu7aN`ZH&\r46:\u0014\u000C\0\u0012íçÔþÿÉÃÔ\u0094\u0096§½²\u009E\u008B\u009E\u009C\u008DUg`ziM[", ""), 0, false)
